`JsonText` stands for the whitespace between JSON tokens, but it accepts any non-null string. Both `new JsonText("abc")` and `node.Value = "abc"` succeed, and the stray characters are later handed to the writer as if they were formatting, far from the code that supplied them.

Text containing a non-whitespace character should be refused with an `ArgumentException` at construction and on assignment to `Value`. The message should say which character is wrong and where. Null must still give `ArgumentNullException`. Empty strings and Unicode spaces must stay accepted, so that existing documents keep loading.

The string constructor makes one test, for null, and then stores whatever it gets. The setter of `Value` starts with the same null test and nothing about content follows it before the equality check. Yet the property describes itself as the string that contains the whitespace, and the text ends up in `writer.WriteWhitespace(text)`. So the type promises something that neither entry point enforces.

With `new JsonText("abc")`, the present constructor compares the argument with null, assigns it to `text` and returns a node. When that node is written, `abc` goes to `WriteWhitespace`. Either the writer puts it into the output, which is then no longer JSON, or the writer refuses it. Which of the two happens still has to be checked, but both are too late: by then the call that supplied the bad text has probably long returned.

One remedy is to test in the write path only. That protects the output, but the node still lies about its content until then, and the exception would point at whoever saves the document instead of whoever built the node. The other remedy is to refuse the text where it enters. There are only two places where a new string comes in, the constructor and the setter, so I prefer to test there. A copied node takes text that has already passed the test, so it needs no second scan.

The obvious candidate for the test is the `IsWhitespace` property, or rather `JsonConvert.IsWhitespaceString`, which it calls. I don't want to rely on it for rejection, because its answer for an empty string isn't settled by anything here. Many helpers of that kind return false for empty input, and a node with no text is harmless. If I used it, `new JsonText("")` could start to fail. A small loop with `char.IsWhiteSpace` has a clear answer: an empty string has no offending character, so it passes.

The loop also gives me the position of the first bad character, which a yes-or-no helper can't. For `"\n  x"` the newline and the two spaces pass, and the `x` at index 3 is reported as U+0078. For `"abc"` the report is index 0 and U+0061. I give the code point instead of the raw character because the characters that people mistake for whitespace, such as the zero-width space U+200B, are invisible in a message.

There is a question of how strict to be. The JSON grammar allows only space, tab, line feed and carriage return, and I could accept just those four. However, the container code builds nodes from `reader.Value`, and the reader probably judges whitespace by the wider Unicode rule. A strict test would then make a document with a no-break space between tokens fail to load, although it loads today. The aim is to keep letters, digits and punctuation out of a whitespace node, so I accept everything that `char.IsWhiteSpace` accepts and say so in the comment on the check.

In the setter, the check goes right after the null test and before the comparison with the present text. A refused value therefore leaves the node as it was: the assignment is never reached, and neither is anything that concerns change events. Null keeps its own `ArgumentNullException`, because its test still comes first and the loop may assume a real string. Since `ArgumentNullException` derives from `ArgumentException`, a caller who catches the broader type covers both cases.

The visible effect for callers is that text which used to be stored now throws. The container code also wraps a plain string in a `JsonText` before it calls `AddAndNotify`. The constructor runs while the argument is being evaluated, so a bad string fails before that method is entered. The formatting helper builds its nodes from normalised newlines and fixed separator strings, which should all be whitespace, but that is worth confirming when this goes in.

`IsWhitespace` keeps its code and its results. The formatting helper asks it about nodes, and I see no reason to turn it into a constant. Its meaning does narrow, though. A false answer can no longer mean that the node holds `abc`; it can only come from how `JsonConvert.IsWhitespaceString` treats an empty string or the less common Unicode spaces. I want that in its documentation, since a reader would otherwise assume that arbitrary text is still possible.

The comment on the `text` field already records why null never gets in and what depends on that. The new guarantee belongs in the same place, together with the copy constructor's reliance on it and the fact that `WriteTo` passes the text on as whitespace. The constructor and the property should also document both exceptions, because callers will now meet the second one.

Tests should pin down both entry points. A string of spaces, tabs and line breaks, an empty string and a lone U+00A0 must all be accepted and read back unchanged through `Value`. `"abc"` and `"\n  x"` must throw `ArgumentException`, the latter with index 3 and U+0078 in its message, and null must still throw `ArgumentNullException`. For the setter, one more test should assign `" ,"` to a node that holds a single space, expect the exception, and confirm that `Value` is still that single space and that no change event was raised.

@@ -14,13 +14,25 @@
         /// <summary>
         /// Never null: every constructor and the setter reject null, which GetDeepHashCode depends
         /// on.
+        /// Never holds anything but whitespace, though it may be empty: the string constructor and
+        /// the setter reject other characters, and the copy constructor takes text that has already
+        /// passed that check. WriteTo hands the text to the writer as whitespace and depends on it.
         /// </summary>
         string text;
 
+        /// <summary>
+        /// Creates a node that holds the given whitespace.
+        /// </summary>
+        /// <param name="value">The whitespace to hold. It may be empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> contains a character that is not whitespace.
+        /// </exception>
         public JsonText(string value)
         {
             if (value == null)
                 throw new ArgumentNullException(StringDecoder.Decode(1979809713));
+            RequireWhitespace(value);
             text = value;
         }
 
@@ -39,6 +51,13 @@
         /// <summary>
         /// Gets or sets the string that contains the whitespace.
         /// </summary>
+        /// <remarks>
+        /// The string may be empty. A rejected value leaves the node unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The new value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The new value contains a character that is not whitespace.
+        /// </exception>
         public string Value
         {
             get { return text; }
@@ -46,6 +65,7 @@
             {
                 if (value == null)
                     throw new ArgumentNullException(StringDecoder.Decode(1979809707));
+                RequireWhitespace(value);
 
                 // Unchanged text raises no events, as in JsonPrimitive.Content.
                 if (string.Equals(text, value, StringComparison.Ordinal))
@@ -61,6 +81,11 @@
         /// <summary>
         /// Gets a Boolean value that indicates whether the current <see cref="JsonText"/> instance contains only whitespace.
         /// </summary>
+        /// <remarks>
+        /// Other characters are rejected when the text is set, so a false result can only come from
+        /// the way <c>JsonConvert.IsWhitespaceString</c> treats an empty string or the less common
+        /// Unicode spaces.
+        /// </remarks>
         public bool IsWhitespace
         {
             get { return JsonConvert.IsWhitespaceString(text); }
@@ -102,5 +127,31 @@
                 throw new ArgumentNullException(StringDecoder.Decode(1979809670));
             writer.WriteWhitespace(text);
         }
+
+        /// <summary>
+        /// Throws if the string contains a character that is not whitespace.
+        /// </summary>
+        /// <remarks>
+        /// An empty string passes. Every character that <see cref="char.IsWhiteSpace(char)"/>
+        /// accepts passes too, not just the four that the JSON grammar allows, so that leniently
+        /// read documents can still be loaded.
+        /// </remarks>
+        /// <param name="value">The string to check. The caller has already rejected null.</param>
+        static void RequireWhitespace(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    // The code point is reported because the character itself may be invisible.
+                    throw new ArgumentException(
+                        string.Format(
+                            "JsonText can hold only whitespace, but the character at index {0} is U+{1:X4}.",
+                            i,
+                            (int)value[i]),
+                        "value");
+                }
+            }
+        }
     }
 }
